Players can send emotes to everyone in a game room, but the protocol gives no way to stop seeing emotes from one opponent. Emote spam cannot be blocked. A mute/unmute request and response are needed, and the emote documentation should say how muting affects delivery.

The game room protocol has an emote exchange: Request_Emote = 139 and Response_Emote = 140 for the sender, and Notice_Emote = 141 fanned out to the room. That is the whole emote flow. No protocol type lets a receiving player opt out, so a player who spams emotes reaches everyone for the rest of the match. The emote entries also have no summary comment, while most other flows in this enum explain who receives what.

The protocol needs two new message identifiers: a request from the client to set or clear the mute on a given player, and the server's answer. It does not need a new notice. The effect of muting is that the server stops sending Notice_Emote to the muting player, and that can ride on the existing notice. I follow the Request_X = n, Response_X = n + 1 pairing used for Request_GameGiveup and Request_Adview_GameResult, and take the next free values after Notice_GameGiveUpContex = 161, which are 162 and 163. Putting the values in the 1000001 SNotice range would be wrong, because that range holds server-side effect notices, not client requests. Existing numbers stay as they are, because clients and servers already exchange them through t_idx on the packet.

As an example, a packet whose t_idx carries 162 today casts to an unnamed enum value, and ToString gives "162". With the new members, the same value is Request_MuteEmote and 163 is Response_MuteEmote. Every existing member keeps its value, so packets built today decode exactly as before. The mute lasts only for the current game room, and the new comment says so. The request body probably needs a target player and an on/off flag in the packet classes, and that still has to be checked when the server handler is written.

I also add a summary to the emote block. It describes the existing flow and states that a muted sender's Notice_Emote is not delivered to players who muted them. A test should confirm that the numeric values of all existing members are unchanged and that 162 and 163 map to the new request and response.

@@ -150,6 +150,11 @@
         Notice_PrepareTurn = 138,
 
 
+        /// <summary>
+        /// 이모트 사용 요청.
+        /// 성공하면 Response_Emote 를 받고, 같은 방의 다른 플레이어는 Notice_Emote 를 받는다.
+        /// 단, 보낸 플레이어를 음소거(Request_MuteEmote)한 플레이어에게는 Notice_Emote 를 보내지 않는다.
+        /// </summary>
         Request_Emote = 139, Response_Emote = 140,
         Notice_Emote = 141,
 
@@ -249,6 +254,14 @@
 
 
         Notice_GameGiveUpContex = 161,
+
+
+
+        /// <summary>
+        /// 특정 플레이어의 이모트 음소거 설정/해제.
+        /// 설정하면 해당 플레이어의 Notice_Emote 를 더 이상 받지 않는다. (현재 게임 룸 안에서만 유효)
+        /// </summary>
+        Request_MuteEmote = 162, Response_MuteEmote = 163,
 
 
 
